If one of the services that MyRecentMusicViewModel depends on throws while the first Get is filling it in, the half-filled object stays behind as the shared instance. Later Get calls then hand it out without complaint, with some of its services never set, and the failure shows up somewhere unrelated. A failed Get should leave nothing of its own behind, so that the next call makes a fresh, complete attempt. The caller must still see the original exception, and anything put in place by Clear or Rebind in the meantime must survive.

Get stores the new view model in the static field first and only then assigns its ten properties, each from another kernel's Get. The early store is deliberate: the comment above it says that any path that calls this Get again during wiring should reuse the same instance. The cost is that the field is already non-null while the object is incomplete, and nothing takes it back if one of those ten calls throws. The file header says subsequent calls return the stored object directly, so an incomplete object becomes permanent until someone calls Clear or Rebind.

Suppose Kernel_Player.Get() throws on the first call. Under the present lines MyRecentMusic and MyMusicQueue have been assigned, while Player and the seven properties after it have not. The exception reaches the caller, but the field keeps the object. A second Get returns that same object normally, with Player and the rest at whatever the constructor left them, probably null. With the new lines the first call still throws the same exception, but the field goes back to null on the way out, so the second Get builds another view model and runs all ten assignments again.

The obvious alternative is to store the object only after the last assignment. That would remove the half-filled state, but it would also break the re-entrant case the comment describes: a nested Get during wiring would find the field null, construct a second view model and possibly recurse without end. Keeping the early store and undoing it on failure preserves that behaviour. I also don't want to swallow the exception or put partial defaults in place, because the caller has no way to tell a degraded view model from a good one. A bare throw passes the original exception on with its stack trace.

The undo has to be careful about whose object it removes. Clear or Rebind could run while wiring is in progress, and then the field no longer holds what this call put there. If a test double has been rebound and a later assignment throws, blindly setting null would discard the double. So the catch compares the field with the local object and resets it only when they are the same reference. If Clear has already run, the field is null and the comparison fails harmlessly. The success path still returns the field just as it does today, so a Clear or Rebind during successful wiring has the same effect as before.

I move the ten assignments into a private Wire method that takes the view model. With them gone, Get reads as store, wire, undo on failure, return, and the recovery code isn't buried under a long run of property lines. The order of the assignments stays exactly the same, since the other kernels may create their own singletons in that sequence. The header and the field's summary both describe when the field is empty, so each needs to mention the failed case as well.

There is a limit to what this can repair. If something obtained the view model through a nested Get before the failure and kept it, it goes on holding the abandoned object, much as existing holders do after Clear. Services that were created successfully before the throw are not rolled back either; their kernels probably just return them again on the retry. It still has to be checked that constructing the view model a second time has no lasting side effect, such as a subscription that would then exist twice. MyMusicPanel simply assigns the result of Get to its _viewModel field, so it needs no change: a successful call gives it the same kind of fully wired object, and a failing one throws as it does now.

A test should make one dependency throw on the first Get, assert that this exception comes out, then let the dependency succeed and assert that the next Get returns an object with all ten properties set. A second should call Rebind from inside a dependency that then throws, and check that the rebound object is what the following Get returns. A third should confirm that a nested Get during successful wiring receives the same reference the outer call returns, which guards the early store.

@@ -2,7 +2,8 @@
  * Hands out a single MyRecentMusicViewModel, creating it on the first Get with the dispatcher. It
  * then fills in recent music, music queue, player and the common UI services from their kernels.
  * Subsequent calls return the stored object directly. Clear forces a rebuild on the next call, and
- * Rebind substitutes an object of the caller's choosing.
+ * Rebind substitutes an object of the caller's choosing. If filling in the services throws, the
+ * unfinished object is dropped and the next Get starts afresh.
  */
 namespace Nokia.Entertainment.Music.Client.DependencyInjection
 {
@@ -12,7 +13,8 @@
     internal static class Kernel_MyRecentMusicViewModel
     {
         /// <summary>
-        /// Null until the first Get, after Clear, or after Rebind with null.
+        /// Null until the first Get, after Clear, after Rebind with null, or after a Get that failed
+        /// while wiring the object it had stored.
         /// </summary>
         static private MyRecentMusicViewModel _MyRecentMusicViewModel = null;
 
@@ -30,16 +32,19 @@
             // Stored ahead of the property assignments, so any path that calls this Get again
             // during wiring reuses this instance.
             Kernel_MyRecentMusicViewModel._MyRecentMusicViewModel = myRecentMusicViewModel;
-            myRecentMusicViewModel.MyRecentMusic = Kernel_MyRecentMusic.Get();
-            myRecentMusicViewModel.MyMusicQueue = Kernel_MyMusicQueue.Get();
-            myRecentMusicViewModel.Player = Kernel_Player.Get();
-            myRecentMusicViewModel.ApplicationProgress = Kernel_ApplicationProgress.Get();
-            myRecentMusicViewModel.Navigation = Kernel_Navigation.Get();
-            myRecentMusicViewModel.UserEntitlementFailureHandler = Kernel_UserEntitlementFailureHandler.Get();
-            myRecentMusicViewModel.MessageDialog = Kernel_MessageDialog.Get();
-            myRecentMusicViewModel.Sharing = Kernel_Sharing.Get();
-            myRecentMusicViewModel.NetworkInformation = Kernel_DeviceNetworkInformation.Get();
-            myRecentMusicViewModel.Subscription = Kernel_Subscription.Get();
+            try
+            {
+                Kernel_MyRecentMusicViewModel.Wire(myRecentMusicViewModel);
+            }
+            catch
+            {
+                // Drop only the object stored by this call. Whatever a Clear or Rebind put in place
+                // during wiring stays.
+                if (Kernel_MyRecentMusicViewModel._MyRecentMusicViewModel == myRecentMusicViewModel)
+                    Kernel_MyRecentMusicViewModel._MyRecentMusicViewModel = null;
+
+                throw;
+            }
             
             return Kernel_MyRecentMusicViewModel._MyRecentMusicViewModel;
         }
@@ -61,5 +66,22 @@
         {
             Kernel_MyRecentMusicViewModel._MyRecentMusicViewModel = value;
         }
+
+        /// <summary>
+        /// Fills in the services of the given MyRecentMusicViewModel from their kernels.
+        /// </summary>
+        private static void Wire(MyRecentMusicViewModel viewModel)
+        {
+            viewModel.MyRecentMusic = Kernel_MyRecentMusic.Get();
+            viewModel.MyMusicQueue = Kernel_MyMusicQueue.Get();
+            viewModel.Player = Kernel_Player.Get();
+            viewModel.ApplicationProgress = Kernel_ApplicationProgress.Get();
+            viewModel.Navigation = Kernel_Navigation.Get();
+            viewModel.UserEntitlementFailureHandler = Kernel_UserEntitlementFailureHandler.Get();
+            viewModel.MessageDialog = Kernel_MessageDialog.Get();
+            viewModel.Sharing = Kernel_Sharing.Get();
+            viewModel.NetworkInformation = Kernel_DeviceNetworkInformation.Get();
+            viewModel.Subscription = Kernel_Subscription.Get();
+        }
     }
 }
